An expiration with no time means the value never lapses, and combining expirations already treats it that way. Comparing them does not: an expiration with no time currently sorts ahead of every real time, as if it lapsed first. Anyone who sorts expirations, or takes the smallest to find what lapses next, gets the one that never does. Expirations should order by when they lapse, earliest first, with "never" after every time, whichever comparison is used, including F# generic comparison. Comparing and combining should follow the same rule. What combining returns, how two actual times compare, and equality must stay unchanged.

The type gives two different answers to the question of which expiration comes first. `Append` says that a side with no time does not count, so any real time beats it. `CompareTo` hands the wrapped value options to F# generic comparison, and that orders a value option by its case before it looks at the contents. The empty case is declared first, so it is the smaller one. The comment at the top of the file admits the split when it says the order is the option's own and not the earliest-wins rule.

That order is reasonable for an option in general but wrong for this type. The summary on the type says that none means the value never lapses, which is the latest possible end and not the earliest. I therefore treat the documented behaviour as the defect and not as a contract worth keeping. An ordering on expirations is useful mainly for asking what lapses first, and the present one answers that question wrongly as soon as one value never lapses.

With concrete values, take one expiration with no time and one at 09:30. Today, comparing the first with the second gives -1, so the one that never lapses comes first. Sorting no time, 10:00 and 09:30 gives no time, 09:30, 10:00. Under the new rule the same comparison gives 1, the reverse gives -1, and the sorted sequence is 09:30, 10:00, no time. Taking the smallest then yields 09:30, which is also what `Append` yields over the same three values.

The fix has to sit in the overload that takes an `IComparer`, not only in the typed one. F# generic comparison, which stands behind `compare`, `min` and the sorting functions, reaches a type through that overload when it is available. If I corrected only the typed `CompareTo`, C# callers would see the new order while F# code kept the old one, and that would be harder to notice than the present fault. So both go through one private helper, `CompareLapse`, and the untyped `CompareTo(object)` follows because it already forwards to the typed one.

The helper settles the cases with no time itself. If the left side has none, the result is 0 when the right side has none as well, and 1 otherwise. If only the right side has none, the result is -1. Only when both sides hold a time does it call the same generic comparison as today, with the same options and the comparer it was given. Two real times therefore compare exactly as they do now, and a comparer supplied by a caller is still the one consulted for them.

I considered negating the generic result when exactly one side is empty. It would work, but it hides the rule behind a trick and relies on the reader knowing how the option orders its cases. Substituting `DateTimeOffset.MaxValue` for a missing time looks shorter, but it would make an expiration at that exact instant compare as 0 with one that never lapses, although the two hold different options. The explicit branches avoid that and read like the sentence they implement.

Once the order is right, `Append` is simply the smaller of two expirations under it, and `Empty` is the greatest element, which is why it is the identity. I want that relationship in the code, because the fault exists precisely because the rule was written once for combining and left to the option for comparing. So `Append` becomes a choice of `m2` when `m2.CompareTo(m1)` is below zero, and `m1` otherwise.

Its results have to hold in every case, since the call session state folds expirations with it. For 10:00 and 09:30 the comparison is negative and `m2`, 09:30, is returned, as now. For no time and 09:30 it is -1 and gives 09:30; with the sides swapped it is 1 and gives `m1`, again 09:30. With no time on both sides the old expression returns `m2` and the new one `m1`, but both hold no time, so nobody can tell them apart.

Equal instants need one more look, because two `DateTimeOffset` values can name the same moment under different offsets. With 12:00 at +02:00 on the left and 10:00 at +00:00 on the right, the old test `m2.item.Value < m1.item.Value` is false and the left side is kept. The generic comparison falls back on the time's own comparison, which also works on the instant, so it gives 0 and the left side is kept again. The strict `< 0` matters here: with `<= 0` the right side would win and its offset would come through.

There is a small cost. The old `Append` compares two `DateTimeOffset` values directly, while the new one goes through F# generic comparison when both sides hold a time, and that probably boxes. The cases with no time are answered before that call. For folding over a handful of calls I accept this in exchange for a single rule; a hot loop over many expirations would be a reason to revisit it.

The cast in the comparer overload stays where it is, before anything is decided, so null or a value of another type still throws. The visible difference is confined to the order between a side with no time and a side with one. Any sorted collection or record ordering that includes an expiration shifts accordingly; I know of no caller that depends on the old position, but that still has to be checked. Several comments also need to tell the new story, above all the one at the top, which would otherwise state the opposite of the code.

The tests should pin no time against a time in both directions, no time against itself as 0, and 09:30 before 10:00. They should make these checks through the typed overload and through the one taking a comparer, since a divergence between those two is the likeliest regression. A sort of the three sample values covers the purpose directly. For `Append`, the existing checks on two times and on an empty left side should keep passing, and I would add an empty right side and the two-offset case, looking at the offset of the result because equality alone would not reveal which side was kept.

@@ -1,9 +1,11 @@
 /*
  * Wraps an optional point in time as a single-case union and makes it a monoid, so the expirations
  * of several parts can be combined. Append keeps the earlier of two times and ignores a side with
- * no time: 10:00 and 09:30 give 09:30, and no time with 09:30 gives 09:30. Equality, hashing and
- * CompareTo go through F# generic functions on the wrapped option, so their order is the option's
- * own and not Append's earliest-wins rule.
+ * no time: 10:00 and 09:30 give 09:30, and no time with 09:30 gives 09:30. CompareTo orders by the
+ * same rule: the earlier time comes first, and no time comes after every time, because it never
+ * lapses. Append is therefore the smaller of two expirations, and Empty is the greatest one. The
+ * option's own order would put no time first, so CompareTo leaves only two actual times to F#
+ * generic comparison. Equality and hashing go through F# generic functions on the wrapped option.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,9 @@
 namespace GarteNex.Platform.Domain;
 
 /// <summary>
-/// The time a value stops being valid, or none when it never lapses.
+/// The time a value stops being valid, or none when it never lapses. Expirations are ordered by
+/// when they lapse, so the smallest of several is the next to lapse, and one that never does sorts
+/// after all the others.
 /// </summary>
 [Serializable]
 [Struct]
@@ -68,7 +72,10 @@
             new PrintfFormat<FSharpFunc<Expiration, string>, Unit, string, string, Expiration>("%+A"))
             .Invoke(this);
 
-    public int CompareTo(Expiration obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    /// <summary>
+    /// Orders by when the value lapses: 09:30 comes before 10:00, and both come before no expiration.
+    /// </summary>
+    public int CompareTo(Expiration obj) => CompareLapse(item, obj.item, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Unboxes without a type test, so null or another type throws.
@@ -76,11 +83,33 @@
     public int CompareTo(object obj) => CompareTo((Expiration)obj);
 
     /// <summary>
-    /// Compares the wrapped value options with F# generic comparison; for two times it orders 09:30
-    /// before 10:00.
+    /// The same order as the typed CompareTo, with the given comparer used for two actual times. F#
+    /// generic comparison comes in here, so F# sorting follows the same rule.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, ((Expiration)obj).item);
+    public int CompareTo(object obj, IComparer comp) => CompareLapse(item, ((Expiration)obj).item, comp);
+
+    /// <summary>
+    /// The one ordering rule behind every CompareTo and Append. A side with no time never lapses, so
+    /// it is greater than any time and equal to another side with no time. The comparer is asked only
+    /// when both sides have a time.
+    /// </summary>
+    private static int CompareLapse(
+        FSharpValueOption<DateTimeOffset> x,
+        FSharpValueOption<DateTimeOffset> y,
+        IComparer comp)
+    {
+        if (x.IsNone)
+        {
+            return y.IsNone ? 0 : 1;
+        }
+
+        if (y.IsNone)
+        {
+            return -1;
+        }
+
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x, y);
+    }
 
     /// <summary>
     /// The shift term is 0, so the hash is -1640531527 plus the option's hash.
@@ -105,18 +134,16 @@
     public override bool Equals(object obj) => obj is Expiration other && Equals(other);
 
     /// <summary>
-    /// No expiration: the value never lapses.
+    /// No expiration: the value never lapses. It is the greatest expiration in the order of CompareTo,
+    /// which is what makes it the identity of Append.
     /// </summary>
     public static Expiration Empty => global::Defaults.ExpirationDefaults.Empty;
 
     /// <summary>
     /// The earlier of the two times, so a whole lapses as soon as any of its parts does; a side
-    /// with no expiration does not count. On equal times the left side is kept.
+    /// with no expiration does not count. This is the smaller side in the order of CompareTo. On
+    /// equal times the left side is kept, and with it the left side's offset.
     /// </summary>
-    public static Expiration Append(Expiration m1, Expiration m2) => m1.item.IsNone
-        ? m2
-        : m2.item.IsNone
-            ? m1
-            : m2.item.Value < m1.item.Value ? m2 : m1;
+    public static Expiration Append(Expiration m1, Expiration m2) => m2.CompareTo(m1) < 0 ? m2 : m1;
 
 }
